On the menu screens, a click on one of the shared bars can open another screen, yet the screen the player has just left still handles the same click afterwards. It then acts on a button name that was meant for the bar, while another screen is already current. A click that a shared bar has used to change the screen should not reach the old screen's handler. Both bars should still see every menu click, the click sound should still follow, and clicks that leave the screen unchanged should behave as they do now.

On every ordinary menu state, from MAIN through GOLD and again from COST through EQUIP, the case calls CommonResponse() and then, without any condition, the handler belonging to that state. The switch expression is evaluated before either call, so the case has already been picked by the time the bars run. The comment above the switch says as much: a shared bar may open another panel, and the handler of the screen that was current at the click runs anyway.

That is the fault. The handlers decide what to do from the static BtnClick.btnName, which many of them, including Main, Gold, Cost and Equip, read back. The name is still the bar's button when the old screen gets its turn. If that screen happens to know a button by the same name, one click causes two actions, the second on behalf of a screen the player has left. Even where no name matches, the handler runs with GameR.gameState already pointing somewhere else.

Take a click in MAIN on a bar button whose handler sets the state to GOLD. At present CommonResponse() returns nothing, and Main.mainScript.MainBtnResponse() runs with the bar's button name while the state is GOLD. With the new lines, CommonResponse() remembers MAIN, runs the bars, finds GOLD, returns true, and the case breaks before it reaches Main. For a click on one of the main screen's own buttons that the bars ignore, the state is MAIN both before and after, the result is false, and MainBtnResponse() runs exactly as it does today.

I compare the state around the bars instead of having each bar report whether it handled the click. A report would mean changing ComBtnResponse1 and ComBtnResponse2, and would raise the question of what counts as handled. The state is already what decides who receives a click here, so a change in it is the natural sign that the old screen no longer owns this one. Reading it inside CommonResponse() is sound, because each case calls that method first and nothing runs between the switch choosing the case and the method recording the state.

Another option is to read GameR.gameState again after the bars and dispatch to whichever screen is current then. That would be worse: the newly opened screen would receive a button name from a click made before it was showing. Dropping the click for screens altogether is the safer reading. I also leave the case with break and not with a return from OnClick, because the click sound comes after the handlers and has to play for bar clicks too.

Both bars keep receiving the click even if the first one changes the state. They are shared between the menu screens, so neither has been left behind, and Common2 reads the same button name and may need to react alongside Common1. LUCK and SHOP have no handler of their own to hold back, so they can go on calling CommonResponse() and ignore the result. The in-game and popup states never go through the bars, so nothing changes for them.

There are limits. A bar that reopens the screen already showing leaves the state equal, so that screen's handler still runs, as now. A bar that changes the state later, say after an animation, would not be noticed either. The point I want to check before relying on this is whether any screen uses the bar's button name to tidy itself up on the way out. Such cleanup would no longer happen through this route and would have to sit with whatever opens the new screen.

A test should pin down three things with a stand-in bar and screen handler. When the bar changes the state, the old screen's handler is not called, the new screen's handler is not called either, and the sound still plays. When the bar leaves the state alone, the screen's handler is called once, after the bars. When Common1 changes the state, Common2 is still called. Running the first check for a state in each of the two groups of cases, for example MAIN and COST, would guard against one of them being missed.

@@ -2,7 +2,8 @@
  * Routes each UI button click to the handler of the current screen, then plays a click sound. The
  * pressed object's name goes into the static btnName first, because every handler reads it back to
  * decide what to do. On ordinary menu screens the shared bars (Common1, Common2) see the click
- * before the screen's own handler. In-game and popup states skip the shared bars.
+ * before the screen's own handler, and that handler is skipped when a bar has changed the screen.
+ * In-game and popup states skip the shared bars.
  */
 using UnityEngine;
 
@@ -37,56 +38,56 @@
 			btnName = name;
 		}
 
-		// GameR.gameState is read once here. If a shared-bar handler opens another panel, the
-		// handler of the screen that was current at the click still runs afterwards.
+		// The case is chosen by the state at the click. If a shared bar then changes the screen,
+		// the click is used up and the handler of the screen that was left does not run.
 		switch (GameR.gameState)
 		{
 			case GameState.MAIN:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Main.mainScript.MainBtnResponse();
 				break;
 			case GameState.MAP:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Map1.mapScript.MapBtnResponse();
 				break;
 			case GameState.LEVEL:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Level1.level1Script.LevelBtnResponse();
 				break;
 			case GameState.AI:
-				CommonResponse();
+				if (CommonResponse()) break;
 				AI.aiScript.AIBtnResponse();
 				break;
 			case GameState.SET:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Set.setScript.SetBtnResponse();
 				break;
 			case GameState.EMAIL:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Email.emailScript.EmailBtnResponse();
 				break;
 			case GameState.SGIN:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Sgin.sginScript.SignBtnResponse();
 				break;
 			case GameState.PRESENT:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Present.presentScript.PresentBtnResponse();
 				break;
 			case GameState.COMMUNITY:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Community.communityScript.CommunityBtnResponse();
 				break;
 			case GameState.RANK:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Rank.rankScript.RankBtnResponse();
 				break;
 			case GameState.STATISTIC:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Statistics.statisticsScript.StatisticsBtnResponse();
 				break;
 			case GameState.GOLD:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Gold.goldScript.GoldBtnResponse();
 				break;
 			// LUCK and SHOP only pass the click to the shared bars.
@@ -97,19 +98,19 @@
 				CommonResponse();
 				break;
 			case GameState.COST:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Cost.costScript.CostBtnResponse();
 				break;
 			case GameState.ICONSET:
-				CommonResponse();
+				if (CommonResponse()) break;
 				IconSet.iconSetScript.IconSetBtnResponse();
 				break;
 			case GameState.EMAILINFOR:
-				CommonResponse();
+				if (CommonResponse()) break;
 				EmailInfor.emaiInforScript.EmailInforBtnResponse();
 				break;
 			case GameState.EQUIP:
-				CommonResponse();
+				if (CommonResponse()) break;
 				Equip.equipScript.EquipBtnResponse();
 				break;
 			case GameState.GAMEPLAY:
@@ -166,8 +167,11 @@
 	/// <summary>
 	/// 公共栏的按钮响应
 	/// </summary>
-	void CommonResponse()
+	/// <returns>true when a bar has changed GameR.gameState, so the click is used up</returns>
+	bool CommonResponse()
 	{
+		var stateAtClick = GameR.gameState;
+
 		// A bar is skipped when its static instance was never registered or its object was
 		// destroyed.
 		if (Common1.comScript1)
@@ -178,5 +182,7 @@
 		{
 			Common2.comScript2.ComBtnResponse2();
 		}
+
+		return GameR.gameState != stateAtClick;
 	}
 }
